The CSV export of the summary list writes every field as it is, even when the text itself contains the list separator, a double quote or a line break. Such a field splits in two when the file is opened, so every later value on that row lands under the wrong title and a setup value can be read as belonging to another set. Each exported row should read back with exactly the columns of the header and the original texts. Fields without such characters, the separator in use, the column order and the returned result must stay as they are today.

ExportCSV builds the whole file as a list of strings, one for the titles and one per filtered variable. Both kinds come from a plain string.Join with delemeter, which is the current culture's list separator. Nothing looks at the content of a field before it is joined. The format therefore only holds while no field happens to contain the separator, and nothing in these lines guarantees that.

The consequence is worse than an ugly cell. A CSV reader has only the separator to tell where a column ends, so one stray separator adds a column and pushes everything after it to the right. In this file the later columns are the setups, so a value for Set 1 ends up under Set 2. Someone comparing commissioning values would get a believable but wrong table, with no message, because the method still returns true.

The texts at risk come from several sources. The titles go through T.Get, so a translation can hold any punctuation. Names come from the configuration, and the values are probably formatted for display by the variable manager, so I cannot assume they avoid a comma. The separator is also a user setting on Windows, and somebody can set it to the same character that the number format uses. All of this is data that the export does not control.

Take an example under a culture whose separator is a comma, with one setup. The four fields are M1.Speed, then 1,500, then an empty visibility, then 1,200. The present join gives M1.Speed,1,500,,1,200, which a reader splits into six fields, so the cell under Main Set Value shows 1 and the visibility column shows 500. With quoting the record becomes M1.Speed,"1,500",,"1,200", which reads back as four fields holding the original texts.

A second example shows the side that must not move. With a semicolon as separator, the fields Speed, 1,5, an empty text and 2,0 give Speed;1,5;;2,0 today. None of them contains a semicolon, a double quote or a line break, so the new code returns each one untouched and the record is the same text, character for character. Files that are sound today stay identical, which matters if somebody already feeds them to another tool.

The remedy is the usual CSV convention: a field that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and each double quote inside it is doubled. Spreadsheets and common CSV parsers understand this. Doubling is necessary once wrapping exists, since otherwise an inner quote would end the field early. The name Valve "A" therefore comes out as "Valve ""A""" and reads back as it was.

I consider choosing a rarer separator instead, such as a tab, but that only lowers the odds and changes every file for every user. The list separator is also a sensible choice here, because spreadsheets on the same machine generally expect it. Replacing the offending character with a blank would keep the columns straight but silently alter names and values, which is no better for a file meant to document settings.

Quoting every field without exception would be simpler still, as it needs no test at all. I decide against it because it would change the bytes of every exported file, including those that are correct now, and a simple reader that splits on the separator would suddenly see quotes everywhere. Quoting on demand limits the visible difference to fields that such a reader could misread.

The work splits naturally into three small private static methods. JoinCsvFields takes the separator and a collection of fields and builds one record, NeedsCsvQuotes decides whether a field is at risk, and QuoteCsvField wraps it. JoinCsvFields accepts an ICollection of String, so the header array and the row list both go in directly and the row no longer needs ToArray at the call. Both joins must use it, since a broken title line misleads as much as a broken row.

The separator test uses an ordinal IndexOf. A culture-sensitive search follows linguistic rules and may ignore or equate certain characters, whereas here the question is purely whether the same characters occur. ListSeparator is a string and may be longer than one character, so I compare it as a whole string and do not reduce it to a char. Quotes and line breaks are fixed characters, so IndexOfAny over a small array covers them.

Null needs care. The visibility column uses Enum.GetName, which returns null for a value without a name, and today string.Join turns that null into an empty field. Calling IndexOf on it would throw instead, outside the try that guards the writing. QuoteCsvField therefore returns an empty text for null or empty input first, which keeps the present result. The comment beside the visibility column credits string.Join with this, so it has to name the new place.

Line breaks are worth a thought as well. After the change a quoted field may carry one, so a single record can spread over more than one physical line. That is legal CSV and a proper reader puts it back into one cell, while today the same text starts a bogus row. The summary of ExportCSV speaks of one line per parameter, which is no longer strictly true, so I word it in terms of records.

For callers nothing changes in shape. ExportCSV keeps its name, its parameter and its bool result, and the conditions for false remain the failed delete and the failed write. The summary document creates the control through its parameterless constructor, which this does not touch. The one difference anybody can notice is the quotes in the file around fields that need them.

A test should pin the round trip: export with a separator inside a name, a value and a title, parse the file with a CSV reader, and expect three columns plus the setup count on every record with the texts unchanged. Further cases are a field with double quotes, one with a line break, an unnamed visibility that stays empty without quotes, and a plain set of fields whose output equals the simple join. Running it under both a comma and a semicolon culture covers the dependence on the separator.

@@ -6,7 +6,8 @@
  * cells and passes them to PerformAction on the control's thread, which first clears the rows and
  * then adds each one. Clicking or selecting a row looks the variable up by its name-cell text and
  * raises OnSelectedVariable, while a right click opens a menu that leads to ExportCSV, which
- * rebuilds the values from the variable manager rather than from the grid.
+ * rebuilds the values from the variable manager rather than from the grid and quotes the fields
+ * whose text would otherwise break the columns of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -428,9 +429,11 @@
         }
 
         /// <summary>
-        /// Writes a header line plus one line per filtered parameter. Returns false when an
-        /// existing file at the path cannot be deleted or the file cannot be written, and true once
-        /// the lines are written.
+        /// Writes a header record plus one record per filtered parameter. Every record has the same
+        /// number of fields; a field that contains the separator, a double quote or a line break is
+        /// written in double quotes, so a record can span more than one line of the file. Returns
+        /// false when an existing file at the path cannot be deleted or the file cannot be written,
+        /// and true once the records are written.
         /// </summary>
         public bool ExportCSV(String filename)
         {
@@ -451,7 +454,9 @@
 
 
             // Fields are joined with the current culture's list separator, which is "," under
-            // en-US and ";" in many cultures that use a decimal comma.
+            // en-US and ";" in many cultures that use a decimal comma. Titles, names and values may
+            // contain that separator themselves, so records are always built by JoinCsvFields and
+            // never by a plain join.
             String delemeter = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
             List<String> lines = new List<String>();
             Easy easy = Config.ConfigStore.EasyObj;
@@ -465,7 +470,7 @@
 
             for (int i = 0; i < setupCount; i++)
                 header[i + 3] = T.Get("%SUMMARY.SET%", "Set") + " " + (i + 1).ToString();
-            lines.Add(string.Join(delemeter, header));
+            lines.Add(JoinCsvFields(delemeter, header));
 
             ICollection<string> keys = varManager.GetFiltered();
 
@@ -508,8 +513,8 @@
                             break;
                         case 2: //Write Vis
                             // Visibility is written as the enum member's name; Enum.GetName
-                            // returns null for an unnamed value, and string.Join writes that as an
-                            // empty field.
+                            // returns null for an unnamed value, and QuoteCsvField turns that into
+                            // an empty field.
                             if ((cvar.Father != "" || visAddr >= 0) && cvar.Type != VariableData.VarType.Relay)
                                 name = Enum.GetName(typeof(VariableData.VisibilityOption),varManager.GetVarData(cvar.Name).WriteVisibility);
                             else
@@ -541,7 +546,7 @@
                     row.Add(name);
                 }
 
-                lines.Add(string.Join(delemeter, row.ToArray()));
+                lines.Add(JoinCsvFields(delemeter, row));
             }
 
             try
@@ -559,6 +564,56 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The character that encloses a CSV field, and the characters besides the separator that
+        /// make enclosing it necessary.
+        /// </summary>
+        private const String CSV_QUOTE = "\"";
+        private static readonly char[] CSV_SPECIAL_CHARS = new char[] { '"', '\r', '\n' };
+
+        /// <summary>
+        /// Builds one record of the CSV file. Each field passes through QuoteCsvField before the
+        /// join, so the record reads back with as many fields as were passed in.
+        /// </summary>
+        private static String JoinCsvFields(String delemeter, ICollection<String> fields)
+        {
+            List<String> quoted = new List<String>(fields.Count);
+            foreach (String field in fields)
+                quoted.Add(QuoteCsvField(delemeter, field));
+
+            return string.Join(delemeter, quoted.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the field as it has to appear in the file. A null field becomes an empty one and
+        /// a harmless field is returned unchanged; for example Valve "A" becomes "Valve ""A""".
+        /// </summary>
+        private static String QuoteCsvField(String delemeter, String field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return "";
+
+            if (!NeedsCsvQuotes(delemeter, field))
+                return field;
+
+            // A quote inside the field is doubled, otherwise it would end the field too early.
+            return CSV_QUOTE + field.Replace(CSV_QUOTE, CSV_QUOTE + CSV_QUOTE) + CSV_QUOTE;
+        }
+
+        /// <summary>
+        /// True when a reader could not tell the end of the field, or of the record, without
+        /// quotes.
+        /// </summary>
+        private static bool NeedsCsvQuotes(String delemeter, String field)
+        {
+            // The separator is a string and can be longer than one character; the search is
+            // ordinal because only the exact characters split a field.
+            if (field.IndexOf(delemeter, StringComparison.Ordinal) >= 0)
+                return true;
+
+            return field.IndexOfAny(CSV_SPECIAL_CHARS) >= 0;
         }
         #endregion
 
